Saved chats can only be written, listed and loaded. There is no way to delete a conversation or give it a name of your own. A title you set by editing the file is overwritten on the next save, because the title is always rebuilt from the first user message. Nothing helps find an old chat, and the history folder grows without limit. The history store should support deleting a session and renaming it with a title that survives later saves. It should also support searching sessions by text and trimming history down to the newest few. Existing files must keep loading as they do today.

ChatHistoryStore writes one XML file per session under RootDirectory and can give them back as summaries or as full sessions. Every write goes through SaveSession. It rebuilds the whole document each time and computes the title attribute fresh from the messages via MakeTitle. The only thing it carries over from the previous file is createdAt, which ReadCreatedAt loads before the overwrite. So any title that differs from the derived one lasts only until the next save. The public surface has no delete, no rename, no search and no cleanup. The file count under RootDirectory only ever rises, and a user who wants to drop or label a conversation has to work with the files by hand.

The rename is the part that shapes the rest. Rewriting the title attribute in place is not enough, because the next SaveSession would overwrite it with MakeTitle(messages). Take a session whose first user message is "Plan a picnic". Suppose its file is edited to say title="Weekend picnic". Today the next parameterless save writes title="Plan a picnic" again. SaveSession has to know that a title was chosen deliberately, and only the file itself can tell it. I will mark a chosen title with an optional customTitle attribute. I will also widen the pre-save read: ReadCreatedAt becomes ReadExistingHeader and returns both the old createdAt and any custom title. When a custom title is present, SaveSession writes it as the title and writes the customTitle attribute again. When it is absent, the title is derived exactly as now.

I considered keeping custom titles somewhere outside the session files, such as a side index. That would add a second file to keep consistent and a new failure mode. It would also break the idea that one file fully describes one session. An extra optional attribute is the lighter choice. Old files have no such attribute, so ReadExistingHeader returns null for it and behaviour is unchanged for them. ReadSummary and LoadSession keep reading the title attribute as before, and the custom title is always copied into title, so neither reader has to change. The customTitle attribute is written through the same null-skipping trick the tokens attribute already uses. A session that was never renamed therefore gets byte-for-byte the same kind of root element as today.

RenameSession cleans the title the same way a generated one is cleaned. I am pulling the tail of MakeTitle out into NormalizeTitle: collapse whitespace runs, then cut anything over 60 characters to 57 plus "...". I am also adding a Trim, because a derived title is already trimmed but a user-supplied one may not be. For MakeTitle the Trim does nothing, since its input was trimmed before, so derived titles stay identical. For example, "  Weekend   picnic  " becomes "Weekend picnic". A blank title clears the attribute and recomputes the derived title from the stored messages through ReadMessage and MakeTitle. That gives users a way back. I deliberately leave updatedAt alone on rename, so relabelling an old chat does not jump it to the top of ListSessions.

DeleteSession removes the file and reports whether one was there. It sanitizes the id like LoadSession does, so "../my chat" resolves to mychat.xml inside the root, the same file the tests already save and load. There is one subtle case. If the deleted id is CurrentSessionId, a later parameterless SaveSession would quietly recreate the file just deleted. Callers probably go through the client's SaveCurrentConversation, which always uses the parameterless overload, so this would be easy to hit. Deleting the current session therefore calls StartNewSession.

Delete and rename share the same opening steps: reject blank ids, sanitize, reject an id that sanitizes to nothing (such as "!!", whose path would be ".xml"), and require the file to exist. I am putting that in one private helper that returns the sanitized id and the path, so the two methods cannot drift apart. Neither method touches a missing file, and both return false in that case rather than throwing. A malformed file still makes RenameSession throw from XDocument.Load, as LoadSession does. That seems right for a targeted operation: silently "succeeding" on a broken file would be worse.

Search filters the same file enumeration ListSessions uses. A file matches when its title or model attribute contains the query, ignoring case. When includeMessages is true, any message's content may also match. Message content matters because the title is cut to 60 characters and usually reflects only the first question. A session that starts with "Plan a picnic" and later discusses "sandwich fillings" should turn up for "sandwich". A blank query returns ListSessions() unchanged, so an empty search box shows everything. Files that fail to parse are skipped, matching the tolerant behaviour of ListSessions. Ordering is newest updatedAt first, as there.

The matching runs over the raw XElement rather than the summary. The summary does not carry message text, and I would rather not rely on more of ChatSessionSummary's shape than its UpdatedAt. This means a matching file is parsed twice, once to test and once in ReadSummary. History folders are small and the code stays simple, so I accept the cost. Folding the two reads together would mean duplicating ReadSummary's defaults.

PruneSessions(keep) orders the readable files by UpdatedAt, newest first, skips the first keep and deletes the rest. Two guard rails apply. First, the current session is never deleted, even when it falls outside the newest keep. Removing the file the user is actively writing to would be surprising, and as with delete it would just be recreated. The comparison is on the file name without extension against CurrentSessionId, ignoring case, so it errs towards keeping a file. Second, files that ReadSummary cannot read are left alone, since their age is unknown and they might be the user's only copy of something. A negative keep is a caller error and throws ArgumentOutOfRangeException. A missing root returns 0.

Some examples of the new behaviour follow. Take a store with sessions A, B and C, updated in that order, where the current session is A, the oldest. PruneSessions(1) keeps C as the newest and skips A because it is current, then deletes B, returning 1. The same call with current C deletes A and B and returns 2. For search, the query "GEMMA" matches every session saved with model "gemma4", whatever the messages say.

The header comment of the file needs a sentence for the new operations. The comment in SaveSession has to mention the custom title alongside createdAt and alongside the tokens attribute and images element among the optional items. ReadCreatedAt's summary moves with it to the new helper. The comment about whitespace collapsing and the 57-plus-"..." cut moves from MakeTitle onto NormalizeTitle, since that is where the rule now lives.

Existing callers are unaffected. SaveSession's overloads and return values are unchanged, and ListSessions and LoadSession behave identically. MakeTitle gives the same strings. The test that saves "../my chat" twice and checks that CreatedAt is kept still passes, because createdAt is read from the same attribute as before.

Tests should pin down several things. A renamed session keeps its title across a parameterless save and across a save that passes the id explicitly. Renaming to a blank string restores the derived title. DeleteSession on the current session moves CurrentSessionId so the next save creates a different file, and DeleteSession on an unknown id returns false. SearchSessions finds a session by message text only when includeMessages is true. PruneSessions spares the current session and any unreadable file, and returns the number it deleted.

@@ -4,7 +4,9 @@
  * messages. ChatHistoryStore keeps a current session id that StartNewSession, UseSession,
  * SaveSession and LoadSession all update, so the parameterless SaveSession writes to whichever
  * session was last started, chosen, saved or loaded. Ids pass through SanitizeId before becoming
- * file names. ChatHistory is a message list with a shorthand Add, and ToolCallArgumentsConverter
+ * file names. Sessions can also be deleted, renamed with a title that survives later saves,
+ * searched by title, model or message text, and pruned down to the newest few.
+ * ChatHistory is a message list with a shorthand Add, and ToolCallArgumentsConverter
  * accepts tool call arguments as either a JSON string or raw JSON and keeps them as text.
  */
 using System.Text.Json;
@@ -79,6 +81,23 @@
         {
             if (!string.IsNullOrWhiteSpace(id))
                 CurrentSessionId = SanitizeId(id);
+        }
+
+        /// <summary>
+        /// Deletes the saved file for the given id and reports whether a file was removed. Ids are
+        /// sanitized as in LoadSession, so "../x" deletes x.xml inside the root. Deleting the
+        /// current session moves the store to a fresh id, so the next parameterless save does not
+        /// recreate the deleted file.
+        /// </summary>
+        public bool DeleteSession(string id)
+        {
+            if (!TryGetExistingSessionPath(id, out var sanitizedId, out var path))
+                return false;
+
+            File.Delete(path);
+            if (string.Equals(CurrentSessionId, sanitizedId, StringComparison.Ordinal))
+                StartNewSession();
+            return true;
         }
 
         public string SaveSession(string model, IEnumerable<ChatMessage> history)
@@ -107,16 +126,20 @@
                 .ToList();
 
             var now = DateTimeOffset.Now;
-            // The existing file is read before it is overwritten so its original createdAt
-            // survives resaves; a missing or unreadable file falls back to now.
-            var createdAt = ReadCreatedAt(path) ?? now;
-            // LINQ to XML skips null content items, so the tokens attribute and images element
-            // appear only when present. Dates use the round-trip "O" format, which ParseDate reads
-            // back with its offset.
+            // The existing file is read before it is overwritten so its original createdAt and any
+            // custom title from RenameSession survive resaves; a missing or unreadable file falls
+            // back to now and a title derived from the messages.
+            var existing = ReadExistingHeader(path);
+            var createdAt = existing.CreatedAt ?? now;
+            var customTitle = existing.CustomTitle;
+            // LINQ to XML skips null content items, so the tokens attribute, the customTitle
+            // attribute and the images element appear only when present. Dates use the round-trip
+            // "O" format, which ParseDate reads back with its offset.
             var doc = new XDocument(
                 new XElement("chatSession",
                     new XAttribute("id", id),
-                    new XAttribute("title", MakeTitle(messages)),
+                    new XAttribute("title", customTitle ?? MakeTitle(messages)),
+                    customTitle is null ? null : new XAttribute(CustomTitleAttribute, customTitle),
                     new XAttribute("model", model),
                     new XAttribute("createdAt", createdAt.ToString("O")),
                     new XAttribute("updatedAt", now.ToString("O")),
@@ -149,6 +172,54 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Lists the sessions whose title, model or, when includeMessages is true, any message
+        /// content contains the query, ignoring case, newest updatedAt first. A blank query gives
+        /// the same result as ListSessions. Files that fail to load are skipped as in ListSessions.
+        /// </summary>
+        public IReadOnlyList<ChatSessionSummary> SearchSessions(string? query, bool includeMessages = true)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return ListSessions();
+            if (!Directory.Exists(RootDirectory))
+                return Array.Empty<ChatSessionSummary>();
+
+            var needle = query.Trim();
+            return Directory.EnumerateFiles(RootDirectory, "*.xml")
+                .Where(path => SessionMatches(path, needle, includeMessages))
+                .Select(ReadSummary)
+                .Where(s => s != null)
+                .Select(s => s!)
+                .OrderByDescending(s => s.UpdatedAt)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes all but the newest keep sessions by updatedAt and returns how many files were
+        /// removed. The current session is never deleted, even when it is older than the newest
+        /// keep, and files that fail to load are left in place because their age cannot be read.
+        /// </summary>
+        public int PruneSessions(int keep)
+        {
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException(nameof(keep), keep, "The number of sessions to keep cannot be negative.");
+            if (!Directory.Exists(RootDirectory))
+                return 0;
+
+            var stale = Directory.EnumerateFiles(RootDirectory, "*.xml")
+                .Select(path => (Path: path, Summary: ReadSummary(path)))
+                .Where(entry => entry.Summary != null)
+                .OrderByDescending(entry => entry.Summary!.UpdatedAt)
+                .Skip(keep)
+                .Select(entry => entry.Path)
+                .Where(path => !string.Equals(Path.GetFileNameWithoutExtension(path), CurrentSessionId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var path in stale)
+                File.Delete(path);
+            return stale.Count;
+        }
+
         public SavedChatSession? LoadSession(string id)
         {
             // The id is sanitized, so "../x" maps to x.xml inside the root. A missing file returns
@@ -178,7 +249,57 @@
             return session;
         }
 
+        /// <summary>
+        /// Gives a saved session a title of the user's choosing and reports whether the session
+        /// was found. The title is cleaned like a generated one (trimmed, whitespace collapsed, cut
+        /// to 60 characters) and later saves keep it instead of deriving one from the messages. A
+        /// blank title clears the custom title and restores the derived one. The updatedAt date is
+        /// left alone so a rename does not reorder the session list. A malformed file throws from
+        /// XDocument.Load, as in LoadSession.
+        /// </summary>
+        public bool RenameSession(string id, string? title)
+        {
+            if (!TryGetExistingSessionPath(id, out _, out var path))
+                return false;
+
+            var doc = XDocument.Load(path);
+            var root = doc.Root;
+            if (root is null)
+                return false;
+
+            var custom = string.IsNullOrWhiteSpace(title) ? null : NormalizeTitle(title);
+            if (custom is null)
+            {
+                var messages = root.Element("messages")?.Elements("message").Select(ReadMessage).ToList()
+                    ?? new List<SavedChatMessage>();
+                root.SetAttributeValue(CustomTitleAttribute, null);
+                root.SetAttributeValue("title", MakeTitle(messages));
+            }
+            else
+            {
+                root.SetAttributeValue(CustomTitleAttribute, custom);
+                root.SetAttributeValue("title", custom);
+            }
+
+            doc.Save(path);
+            return true;
+        }
+
+        /// <summary>Marks a title chosen through RenameSession, so SaveSession keeps it.</summary>
+        private const string CustomTitleAttribute = "customTitle";
+
         private string SessionPath(string id) => Path.Combine(RootDirectory, SanitizeId(id) + ".xml");
+
+        /// <summary>
+        /// Resolves the file of an existing session for DeleteSession and RenameSession. Blank ids,
+        /// ids that sanitize to nothing and ids without a file give false.
+        /// </summary>
+        private bool TryGetExistingSessionPath(string id, out string sanitizedId, out string path)
+        {
+            sanitizedId = string.IsNullOrWhiteSpace(id) ? string.Empty : SanitizeId(id);
+            path = sanitizedId.Length == 0 ? string.Empty : SessionPath(sanitizedId);
+            return path.Length > 0 && File.Exists(path);
+        }
 
         private static SavedChatMessage ReadMessage(XElement element)
         {
@@ -193,6 +314,34 @@
                 Tokens = tokens,
                 Images = images is { Count: > 0 } ? images : null,
             };
+        }
+
+        /// <summary>
+        /// Used by SearchSessions; a file that fails to load never matches.
+        /// </summary>
+        private static bool SessionMatches(string path, string needle, bool includeMessages)
+        {
+            try
+            {
+                var root = XDocument.Load(path).Root;
+                if (root is null)
+                    return false;
+
+                if (Contains((string?)root.Attribute("title"), needle)
+                    || Contains((string?)root.Attribute("model"), needle))
+                    return true;
+
+                return includeMessages
+                    && (root.Element("messages")?.Elements("message") ?? Enumerable.Empty<XElement>())
+                        .Any(m => Contains(m.Element("content")?.Value, needle));
+            }
+            catch
+            {
+                return false;
+            }
+
+            static bool Contains(string? text, string part) =>
+                text is not null && text.Contains(part, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -221,20 +370,25 @@
         }
 
         /// <summary>
-        /// Used only by SaveSession; any load or parse failure yields null so the caller uses the
-        /// current time instead.
-        /// </summary>
-        private static DateTimeOffset? ReadCreatedAt(string path)
+        /// Used only by SaveSession; any load or parse failure yields nulls so the caller uses the
+        /// current time and a title derived from the messages instead. A blank customTitle counts
+        /// as absent.
+        /// </summary>
+        private static (DateTimeOffset? CreatedAt, string? CustomTitle) ReadExistingHeader(string path)
         {
             if (!File.Exists(path))
-                return null;
+                return (null, null);
             try
             {
-                return ParseDate((string?)XDocument.Load(path).Root?.Attribute("createdAt"));
+                var root = XDocument.Load(path).Root;
+                var customTitle = (string?)root?.Attribute(CustomTitleAttribute);
+                return (
+                    ParseDate((string?)root?.Attribute("createdAt")),
+                    string.IsNullOrWhiteSpace(customTitle) ? null : customTitle);
             }
             catch
             {
-                return null;
+                return (null, null);
             }
         }
 
@@ -263,9 +417,17 @@
             if (string.IsNullOrWhiteSpace(title))
                 return "New chat";
 
-            // Whitespace runs collapse to single spaces. A 75-character title is cut to 57
-            // characters plus "...", giving 60.
-            title = System.Text.RegularExpressions.Regex.Replace(title, @"\s+", " ");
+            return NormalizeTitle(title);
+        }
+
+        /// <summary>
+        /// Shared by MakeTitle and RenameSession. Surrounding whitespace is trimmed and whitespace
+        /// runs collapse to single spaces. A 75-character title is cut to 57 characters plus "...",
+        /// giving 60.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            title = System.Text.RegularExpressions.Regex.Replace(title.Trim(), @"\s+", " ");
             return title.Length <= 60 ? title : title[..57] + "...";
         }
 
